When the transfer window opens it always shows the tab of the last transfer in the list, even if the signed-in account has its own transfer on the other tab. It should open on the signed-in account's transfer when there is one, with that row scrolled into view on a scrollable tab. Switching accounts from the window should do the same. Otherwise the last transfer is shown.

On opening, the window takes transfers.Last() and selects tabUpload or tabDownload by that transfer's type alone. A few lines further down it asks the manager for the current user's own transfer, but uses the answer only to decide whether a finished result should be shown. The information needed for a better starting tab is therefore already fetched, just too late to matter. In the open-account handler the tab does follow the current account's transfer, but nothing brings its row into view, so on a long tab the user still has to look for it.

Take a list holding an upload for the signed-in account A, followed by a download for B. Today the last entry is the download, so the window opens on tabDownload and A has to change tabs to find their own row. With the new lookup order, A's upload is found first and tabUpload is selected. If the signed-in account is C, with no transfer at all, the lookup gives null and the last entry still decides, so tabDownload is selected as it is now.

I want one small helper that takes a transfer type and an account name, selects the tab and scrolls to the matching row, and I want both handlers to use it. Swapping the tab condition only in the opening handler would fix the first example but leave long tabs awkward, and it would keep two copies of the same selection expression. Reordering the rows so that the current account comes first is another option, but it would disturb the order in which users see their transfers. The helper keeps the existing upload-or-download choice, so any type other than Upload still leads to the download tab.

The order of steps matters. The row has to be revealed before the finished-result check, because that check can open a result dialog, and the tab behind it should already be the right one. The tab also has to be selected before scrolling, so that the page is the one on display when it is asked to scroll. Scrolling has to happen on the form's thread: the Shown handler runs there, and the other call sits inside the existing Invoke. I match rows on both type and account name, so a row of the same account on the other tab cannot be picked. ScrollControlIntoView does nothing on a page without automatic scrolling; the tab pages probably have it enabled, but that still has to be checked in the designer settings.

A test should pin down the two cases above, plus an account whose row lies below the visible part of its tab, both on opening and after choosing that account through the picker. It should also confirm that a finished transfer of the current account still brings up its result, and that the open button is still enabled only when the current user has no transfer.

@@ -100,18 +100,24 @@
             }
 
             _transferManager.RefreshTransferSuspension();
-            // The tab of the last transfer in the manager's list is selected.
-            var lastTransfer = transfers.Last();
-            MyControlDelegate.MyTabControl_SelectedTab(tabControl,
-                lastTransfer.TransferType == TransferType.Upload ?
-                tabUpload : tabDownload);
+            // The current account's own transfer is brought into view; without one, the last
+            // transfer in the manager's list is used.
+            var currentTransfer = _transferManager.GetTransfer(BUser.CurrentUser.Name);
+            if (currentTransfer != null)
+            {
+                RevealTransfer(currentTransfer.TransferType, currentTransfer.AccountName);
+            }
+            else
+            {
+                var lastTransfer = transfers.Last();
+                RevealTransfer(lastTransfer.TransferType, lastTransfer.AccountName);
+            }
 
             // The open-other-account button is enabled only while the current user has no transfer
             // of their own.
             var hasTransfer = _transferManager.HasTransfer(BUser.CurrentUser.Name);
             EnableButton = !hasTransfer;
 
-            var currentTransfer = _transferManager.GetTransfer(BUser.CurrentUser.Name);
             if (currentTransfer != null)
             {
                 // States are compared by integer value: values at or above IsDone count as
@@ -145,9 +151,7 @@
                 Invoke(new RENNOTIA.Common.MyDelegate(() =>
                 {
                     EnableButton = false;
-                    MyControlDelegate.MyTabControl_SelectedTab(tabControl,
-                        (currentTransfer.TransferType == TransferType.Upload) ?
-                        tabUpload : tabDownload);
+                    RevealTransfer(currentTransfer.TransferType, currentTransfer.AccountName);
 
                     foreach (var item in TransferItems)
                     {
@@ -177,6 +181,26 @@
             }
 
             _transferManager.RemoveCallbackDelegate();
+        }
+
+        /// <summary>
+        /// Selects the tab of the given transfer and scrolls its row into view. Must be called on
+        /// the form's thread.
+        /// </summary>
+        private void RevealTransfer(TransferType type, string accountName)
+        {
+            var targetPage = type == TransferType.Upload ? tabUpload : tabDownload;
+            // The tab is selected first, so the page is on display when it is scrolled.
+            MyControlDelegate.MyTabControl_SelectedTab(tabControl, targetPage);
+
+            foreach (var item in TransferItems)
+            {
+                if (item.Transfer.TransferType == type && item.Transfer.AccountName == accountName)
+                {
+                    targetPage.ScrollControlIntoView(item);
+                    break;
+                }
+            }
         }
 
         /// <summary>
